Camera lookup from image metadata can only answer "the first camera that matches". Matching is loose: it is a case-insensitive substring test in both directions. So a short or partial model string such as "DSC-W" quietly resolves to whichever entry comes first in the table. The dewarp window has no way to find out that other cameras matched too, so it cannot warn the user or narrow its camera list. We want a way to get every supported camera that fits a manufacturer/model pair, in table order. The existing single-camera lookup must behave exactly as today.

Today getCameraByMetadata walks the array from GetAllCameraModels and, for each entry, runs two tests inline. The first checks that the lowercased manufacturer argument contains the entry's lowercased manufacturer, or the other way round. The second does the same for the model. The first entry that passes both is returned; if none passes, UnknownCameraException is thrown. The comment inside the loop already admits the weak point: a short model like "DSC-W" matches DSC-W270 before DSC-W110 only because of table order, and an empty string matches every entry.

The cause is that the lookup folds two questions into one. It asks which cameras fit the metadata, and it also picks one of them. A caller that wants the first question answered has no choice but to copy the matching rule. The dewarp window already enumerates all models for its combo box and separately resolves the camera from bitmap metadata. It is the obvious consumer of a "which ones fit" answer, for example to preselect a camera only when the metadata is unambiguous.

I want the matching rule to live in one place, so the single lookup and the new list lookup cannot drift apart. I will pull the two-way lowercase substring test into a private static helper, matchesText(value, known). On top of it I will add a public instance method, Matches(manufacturer, model), that applies the helper to the manufacturer and then the model with a short-circuiting &&. That keeps the evaluation order of the current nested ifs. The model is only lowercased once the manufacturer has matched. This matters for null: today a null model with a manufacturer that matches nothing reaches the throw of UnknownCameraException rather than a NullReferenceException, and that must stay so.

The new list lookup, GetCamerasByMetadata, filters GetAllCameraModels with Where and the Matches method, then calls ToArray. System.Linq is already imported, so no new using is needed. It returns an empty array instead of throwing, because "nothing fits" is a normal answer when you ask for a list. I considered having getCameraByMetadata call GetCamerasByMetadata and take the first element. I prefer to keep its loop and simply call camera.Matches inside it. That way it still stops at the first hit and its exception behaviour stays line-for-line the same.

I deliberately do not tighten the rule itself. Exact-match preference, ignoring empty strings or trimming EXIF padding would all be defensible. But each would change what getCameraByMetadata returns for some inputs, and callers depend on today's answers. The new method reports ambiguity; it does not resolve it.

Two examples with the current table. For manufacturer "Sony" and model "DSC-W", getCameraByMetadata returns DSC-W270 today and will still return DSC-W270. GetCamerasByMetadata returns DSC-W270, DSC-W110 and DSC-W35 in that order, and none of the HX or H entries, since "dsc-hx10v" does not contain "dsc-w". For manufacturer "SONY" and model "DSC-W110", both lookups yield only DSC-W110. "dsc-w110" neither contains nor is contained in "dsc-w270", so the single lookup gets past the first W entry exactly as before. For "Canon" with "EOS 5D", getCameraByMetadata still throws UnknownCameraException, while GetCamerasByMetadata returns an empty array.

Edge cases. An empty model with "Nikon" yields all three Nikon entries, and an empty manufacturer and model yield the whole table. This is consistent with the documented "empty matches everything" behaviour, and it is now visible instead of hidden behind the first entry. A null manufacturer throws NullReferenceException from ToLower in both lookups, as it does today. Because GetAllCameraModels builds a fresh array each call, the array returned by the list lookup is the caller's own to modify.

Besides the code, the comments need mending. The file header says only that getCameraByMetadata scans the table, so it should mention the list lookup too. The doc on getCameraByMetadata should point to the new method for callers that need to detect ambiguity. The loop comment should say that the rule now sits in Matches rather than in the if.

A test should pin down several things. getCameraByMetadata returns the same camera as before for each table entry's exact manufacturer and model. "Sony"/"DSC-W" yields the three W models in table order. An unknown camera gives an empty array from the list lookup but still throws from the single lookup. A null model with an unknown manufacturer still ends in UnknownCameraException.

@@ -2,7 +2,8 @@
  * Holds a fixed table of supported cameras, each with a manufacturer, a model and an integer
  * azimuth offset, and resolves free-form manufacturer and model strings to one of its entries.
  * GetAllCameraModels builds the table, and getCameraByMetadata scans it in order, returning the
- * first entry that matches both fields or throwing UnknownCameraException.
+ * first entry that matches both fields or throwing UnknownCameraException. GetCamerasByMetadata
+ * applies the same matching rule but returns every matching entry, so ambiguity can be detected.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,21 @@
         public override string ToString() {
             return this.Manufacturer + " " + this.Model;
         }
+
+        /// <summary>
+        /// Returns true if the given manufacturer and model strings match this camera, using the
+        /// case-insensitive two-way substring rule shared by getCameraByMetadata and GetCamerasByMetadata.
+        /// The model is only examined if the manufacturer matches. A null argument throws on ToLower.
+        /// </summary>
+        public bool Matches(string manufacturer, string model) {
+            return matchesText(manufacturer, this.Manufacturer) && matchesText(model, this.Model);
+        }
+
+        private static bool matchesText(string value, string known) {
+            string lowerValue = value.ToLower();
+            string lowerKnown = known.ToLower();
+            return lowerValue.Contains(lowerKnown) || lowerKnown.Contains(lowerValue);
+        }
         
         
         /// <summary>
@@ -52,20 +68,29 @@
             };
         }
         /// <summary>
+        /// Returns every camera defined in GetAllCameraModels() that matches the given metadata,
+        /// in table order. The array is empty if no camera matches; nothing is thrown in that case.
+        /// A short model such as "DSC-W" yields DSC-W270, DSC-W110 and DSC-W35, which lets a caller
+        /// tell that the metadata is ambiguous.
+        /// </summary>
+        public static HoricatcherCamera[] GetCamerasByMetadata(string manufacturer, string model) {
+            return HoricatcherCamera.GetAllCameraModels().Where(camera => camera.Matches(manufacturer, model)).ToArray();
+        }
+
+        /// <summary>
         /// Looks for a camera defined in GetAllCameraModels() and returns it.<br/>
+        /// Use GetCamerasByMetadata to get all matching cameras instead of only the first.<br/>
         /// It performs simple case-insensitive substring matching in both directions on manufacturer and model.<br />
         /// Throws an UnknownCameraException if no camera matches.<br/>
         /// </summary>
         public static HoricatcherCamera getCameraByMetadata(string manufacturer, string model) {
             foreach (HoricatcherCamera camera in HoricatcherCamera.GetAllCameraModels()) {
-                // Matching checks lowercased substrings in both directions, so an empty string
+                // Matches checks lowercased substrings in both directions, so an empty string
                 // matches every entry. A short model such as "DSC-W" matches DSC-W270 before
                 // DSC-W110 because DSC-W270 comes earlier in the table. A null argument throws on
                 // ToLower.
-                if ((manufacturer.ToLower().Contains(camera.Manufacturer.ToLower()) || camera.Manufacturer.ToLower().Contains(manufacturer.ToLower()))) {
-                    if ((model.ToLower().Contains(camera.Model.ToLower()) || camera.Model.ToLower().Contains(model.ToLower()))) {
-                        return camera;
-                    }
+                if (camera.Matches(manufacturer, model)) {
+                    return camera;
                 }
             }
             throw new UnknownCameraException();
